When Unstuck is on cooldown, the player only sees "You have to wait 1 hour from last use…", with no hint of how long is actually left. The settings menu also gives no sign of whether Unstuck is ready before pressing it. On top of that, the remaining wait is truncated to whole minutes, so the cooldown really ends just before the hour it announces. The blocked popup should state the time left, the menu should be able to show a live cooldown indicator, and the cooldown should last the full hour.

Today `Unstuck` does all of its cooldown work inline. It declares an `ObscuredString` key "Unstuck" and an `ObscuredInt` of 60 as locals. If the key exists, it reads the stored ticks and adds the wait to get a `DateTime`. It subtracts `DateTime.Now` from that and casts `difference.TotalMinutes` to int. Only a result greater than zero blocks the player. In that case the popup text is a fixed sentence about waiting one hour. The number it has just computed is thrown away.

That causes three gaps. First, the player cannot tell whether they are one minute or fifty-nine minutes from being allowed. The code already knows the answer and never says it. Second, nothing in the menu reflects the cooldown until the player presses the button and gets rejected. Third, the truncation that the existing comment describes means any remaining wait under one whole minute counts as over. The popup promises an hour, but the real gate is somewhat less.

I want the remaining time computed in one place, so the popup and a menu label cannot disagree. That pushes the key and the wait length out of the method. I make them instance fields and keep them as `ObscuredString` and `ObscuredInt` with the same values, "Unstuck" and 60. The stored format stays the same: a long of local `DateTime` ticks under the same key, written only in `OnConfirm`. Saved cooldowns from before the change therefore keep working. Keeping the obscured types also keeps the values as protected in memory as they are now.

A new private helper returns a `TimeSpan` of time left. It returns `TimeSpan.Zero` when there is no stored key or when the ready time has already passed, so callers only have to compare against zero. It reads the ticks, builds the `DateTime`, and adds `(int)unstuckWaitMinutes` the same way the current code does. Overflow and out-of-range behaviour for odd stored values is therefore what it was before. I clamp at zero so that a formatting caller never has to handle negatives.

The gate in `Unstuck` becomes `remaining > TimeSpan.Zero` instead of the truncated minute count. This is the one behaviour change to the rule itself, and it is intended. The cooldown now lasts the full sixty minutes. Take a last use 59.5 minutes ago. The old code gets `difference.TotalMinutes` of 0.5, casts it to 0, and lets the player through. The new code sees 30 seconds left and blocks, with "Time left: 1 minute." That contradicts the old comment about 59.5 minutes, so the comment goes. In its place goes one that says any part of a minute still blocks.

I considered keeping the truncation and only printing the truncated number. That would show "0 minutes" in the display and still allow the use. Or it would need special-casing to hide the zero. Rounding up and gating on the real `TimeSpan` is simpler and matches what the popup says.

For display, a small static formatter rounds `TotalMinutes` up with `Math.Ceiling` and floors it at 1. It prints minutes up to sixty. Above sixty it splits into hours and minutes. With a sixty-minute wait that branch looks unreachable. But the stored value is local wall-clock time, so a device clock moved backwards leaves a much larger remaining span. I would rather show "25 hours" than "1500 minutes". I am not changing how such a clock shift is treated; the player stays blocked exactly as today, just with a readable message. A second tiny helper handles the singular and plural, so "1 minute" and "2 minutes" both come out right.

A second example: a last use 20 minutes and 10 seconds ago leaves 39 minutes 50 seconds. The old code computes 39, blocks, and shows only the fixed sentence. The new code blocks and appends "Time left: 40 minutes." Right after a confirm, the remaining time is a hair under 60 minutes, which formats as "60 minutes", not as an hour split.

The popup keeps its original sentence word for word. The time left is appended after it, so the message still reads naturally and anything matching on its start still works. The `OnConfirm` of that blocked popup still calls `HideAllViews`, and the view it activates is unchanged.

For the menu indicator, I add an optional public `UILabel` field. Existing scene setups leave it unassigned, so every path that touches it checks for null first, the same way `Start` treats `AdminButton`. I extend the doc comment on `Start` to say the new label may be unassigned too. `Start` fills the label once right after setting the language text. So when the menu opens it shows either "Unstuck ready" or "Unstuck ready in N minutes".

To keep the label current, I add an `Update` that refreshes at most once per second using `Time.unscaledTime`. That way it keeps ticking if the game's time scale is changed while the menu is open. The per-second throttle keeps `ObscuredPrefs` reads down to one refresh a second, and the early return makes it free when no label is wired. I also considered `InvokeRepeating`, since the class already relies on `Invoke`. But repeating invokes interact badly with the view being hidden and shown. A throttled `Update` stays correct however the view is toggled. I am assuming the base `View` probably does not define its own `Update`, and that still has to be checked.

In the confirm delegate I switch the key to the field, and I refresh the label right after writing the timestamp. That way the indicator flips to the countdown at once instead of up to a second later. The surrounding comment about saving only on confirm, the 1.2 s `Move`, and the 15 s `ResetAfterMove` stays accurate. The method names `Move` and `ResetAfterMove` stay, since `Invoke` finds them by name. The decline path is untouched.

Callers are not affected. `BattleGui` calls `Init(null, null)` on the component, and `ViewManager` holds a `MenuView` reference. Neither uses anything I change. The public surface only grows by one optional field, and no public method changes its name or signature.

Tests should pin these cases. No stored key means zero remaining, and Unstuck opens the confirm popup. A stored time 59.5 minutes ago is blocked and reports "1 minute". A stored time 20 minutes 10 seconds ago reports "40 minutes". A stored time exactly 60 minutes or more ago is allowed. The formatter should give "1 minute", "2 minutes", "60 minutes", "1 hour 1 minute" and "25 hours" for the matching inputs. With no label assigned, `Start`, `Update` and the confirm path must not throw.

@@ -12,9 +12,15 @@
     public GameObject AdminButton;
     public UILabel selectedLangueage;
     public UIPopupList popUpList;
+    // Optional label that shows when Unstuck can be used again.
+    public UILabel UnstuckCooldownLabel;
+
+    ObscuredString unstuckPrefsKey = "Unstuck"; //Date time key
+    ObscuredInt unstuckWaitMinutes = 60; //Minutes between uses
+    float nextCooldownLabelRefresh;
 
     /// <summary>
-    /// A missing MusicToggle throws here, while AdminButton may be unassigned.
+    /// A missing MusicToggle throws here, while AdminButton and UnstuckCooldownLabel may be unassigned.
     /// </summary>
     public void Start()
     {
@@ -28,8 +34,19 @@
             AdminButton.SetActive(false);
 
         selectedLangueage.text = LanguageManager.ActiveLanguage.ToString();
+        RefreshUnstuckCooldownLabel();
+    }
 
+    void Update()
+    {
+        // The label only needs to change once per second; unscaled time keeps it ticking while the game is paused.
+        if (UnstuckCooldownLabel == null || Time.unscaledTime < nextCooldownLabelRefresh)
+            return;
+
+        nextCooldownLabelRefresh = Time.unscaledTime + 1f;
+        RefreshUnstuckCooldownLabel();
     }
+
     public void ToogleLanguage()
     {
         selectedLangueage.text = popUpList.value.ToString();
@@ -72,36 +89,18 @@
 
     public void Unstuck() //1 Hour timeout implemented
     {
-        ObscuredString prefsKey = "Unstuck"; //Date time key
-        ObscuredInt minutesToWaitInBetween = 60; //Minutes between check
-
-        //Has checked, check time
-        if (ObscuredPrefs.HasKey(prefsKey))
+        // The cooldown only ends once the full wait has passed; any part of a minute left still blocks.
+        TimeSpan remaining = GetUnstuckTimeRemaining();
+        if (remaining > TimeSpan.Zero) //Wait time not over yet?
         {
-            // The stored value is DateTime ticks of the last confirmed use, in local time.
-            long lastCheckTimestamp = ObscuredPrefs.GetLong(prefsKey);
-
-            //C# ticks to DateTime
-            DateTime dtNow = DateTime.Now; //Current time
-            DateTime dtLastCheck = new DateTime(lastCheckTimestamp); //Last check
-            dtLastCheck = dtLastCheck.AddMinutes((int)minutesToWaitInBetween); //Add wait time
-
-            TimeSpan difference = dtLastCheck - dtNow; //difference time last check wait time - current time
-            // The remaining wait is truncated to whole minutes. After 59.5 minutes, 0.5 remaining
-            // becomes 0, so the wait counts as over.
-            int diffrenceMinutes = (int)difference.TotalMinutes; //difference of minutes between them
-
-            if (diffrenceMinutes > 0) //Wait time not over yet?
+            ConfirmPopUp confirmData = new ConfirmPopUp();
+            confirmData.text = "You have to wait 1 hour from last use before you can use Unstuck again. Time left: " + FormatRemaining(remaining) + ".";
+            confirmData.OnConfirm = delegate
             {
-                ConfirmPopUp confirmData = new ConfirmPopUp();
-                confirmData.text = "You have to wait 1 hour from last use before you can use Unstuck again.";
-                confirmData.OnConfirm = delegate
-                {
-                    ViewManager.Instance.HideAllViews();
-                };
-                ViewManager.Instance.ActivateView(ViewType.ConfirmPopUp, confirmData);
-                return;
-            }
+                ViewManager.Instance.HideAllViews();
+            };
+            ViewManager.Instance.ActivateView(ViewType.ConfirmPopUp, confirmData);
+            return;
         }
 
         ConfirmPopUp confirmData2 = new ConfirmPopUp();
@@ -116,7 +115,8 @@
             ViewManager.Instance.HideAllViews();
             Invoke("Move", 1.2f);
             Invoke("ResetAfterMove", 15f);
-            ObscuredPrefs.SetLong(prefsKey, DateTime.Now.Ticks);
+            ObscuredPrefs.SetLong(unstuckPrefsKey, DateTime.Now.Ticks);
+            RefreshUnstuckCooldownLabel();
         };
         confirmData2.OnDecline = delegate
         {
@@ -137,6 +137,47 @@
         CharacterMovement.Instance.SetPositionAtDeath();
     }
 
+    // Time left before Unstuck may be used again, or TimeSpan.Zero when it is ready.
+    // The stored value is DateTime ticks of the last confirmed use, in local time.
+    TimeSpan GetUnstuckTimeRemaining()
+    {
+        if (!ObscuredPrefs.HasKey(unstuckPrefsKey))
+            return TimeSpan.Zero;
+
+        long lastCheckTimestamp = ObscuredPrefs.GetLong(unstuckPrefsKey);
+        DateTime readyAt = new DateTime(lastCheckTimestamp).AddMinutes((int)unstuckWaitMinutes);
+        TimeSpan remaining = readyAt - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    static string FormatRemaining(TimeSpan remaining)
+    {
+        // Rounded up, so any part of a minute left still shows as a full minute.
+        int minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        if (minutes <= 60)
+            return Plural(minutes, "minute");
+
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        return rest > 0 ? Plural(hours, "hour") + " " + Plural(rest, "minute") : Plural(hours, "hour");
+    }
+
+    static string Plural(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? string.Empty : "s");
+    }
+
+    void RefreshUnstuckCooldownLabel()
+    {
+        if (UnstuckCooldownLabel == null)
+            return;
+
+        TimeSpan remaining = GetUnstuckTimeRemaining();
+        UnstuckCooldownLabel.text = remaining > TimeSpan.Zero
+            ? "Unstuck ready in " + FormatRemaining(remaining)
+            : "Unstuck ready";
+    }
+
     public override void Close()
     {
         base.Close();
